When the auction details dialog loads, the buyer name line, the address-verified box and the visibility of the Q&A button are each set through a long two-branch block, two of them with a temporary variable declared far from its use. That hides three simple either/or choices among boilerplate. Make them short and direct to read, with exactly the same values displayed as today.

Three controls in the Load handler get their value from an if/else whose branches differ only in the value chosen. The buyer name line picks between `str_address_name` with the buyer name in brackets and the buyer name alone, parks the result in `str_alias`, then copies it to `TextBox_Alias`. The address-verified box does the same with "Yes" and "No" through `str_address_verified`. The Q&A button goes one step further: it tests whether the answers have a length above zero, then assigns `true` in one branch and `false` in the other, which is just the test spelled out again.

The cost is in reading. Both temporaries are declared as null at the top of the handler and mean nothing until much later, so a reader has to check that every branch fills them and that nothing else uses them. I want each control assigned once, from an expression that holds the whole choice. A conditional expression does that for the two texts, and the button can take the comparison itself. Both temporaries then have no purpose and go away. I keep `str_address_name`, because it is read in the test and again in the text, and dropping it would mean fetching the column twice.

I considered small helper methods for the name and the yes/no text. Each would have a single caller here and would move the column names away from the control they fill, so the expressions in place are clearer. The comments above the name and the button describe the rule and not the branching, so they remain correct as they stand.

With an address name of "Home" and a buyer name of "buyer1", the present branches put "Home (buyer1)" in the box, and the conditional expression gives the same string. With an empty address name, both give "buyer1". The leading `"" +` in the second arm has to stay: the row indexer returns an object, and that concatenation turns a null or DBNull buyer name into an empty string. The addition binds tighter than the conditional operator, so the arms need no extra brackets. For the button, zero answers give `false` and one answer gives `true`, before and after.

Nothing shifts in order either. Each text is still assigned once, the answers are still fetched once, and `changed` is still reset after all of it, so filling the boxes does not count as an edit. That matters because the page that opens this dialog reads `changed` afterwards to decide whether to update the sold listings table. A test should pin down the name line with and without an address name, "Yes" and "No" for the verified flag, the button with no answers and with one, and `changed` being false straight after loading.

@@ -113,8 +113,6 @@
             // LOCAL VARIABLES 
             string str_address_name = null;
             decimal dec_amount = 0;
-            string str_address_verified = null;
-            string str_alias = null;
 
             // OBJECTS CREATION 
             SoldAuctionTableColumns sold_auction_table_columns = new SoldAuctionTableColumns();
@@ -140,15 +138,9 @@
             str_address_name = Ddb.GetStrValue(auction, "BuyerAddressName");
             // When there is an address name, the buyer name goes in brackets after it, for example
             // "Home" and "buyer1" give "Home (buyer1)". Otherwise only the buyer name is shown.
-            if(str_address_name.Length > 0)
-            {
-                str_alias = str_address_name + " (" + auction["BuyerName"] + ")";
-            }
-            else
-            {
-                str_alias = "" + auction["BuyerName"];
-            }
-            TextBox_Alias.Text = str_alias;
+            TextBox_Alias.Text = str_address_name.Length > 0
+                ? str_address_name + " (" + auction["BuyerName"] + ")"
+                : "" + auction["BuyerName"];
             TextBox_BuyerID.Text = "" + auction["BuyerID"];
             TextBox_Email.Text = "" + auction["BuyerEmail"];
             // Each ", " becomes a line break so the multiline box shows one address part per line.
@@ -167,25 +159,10 @@
             TextBox_Feedback.Text = "" + auction["FBText"];
             Label_FundsReceived.Visible = Ddb.GetBoolValue(auction, "FundsReceived");
             TextBox_PositiveFeedback.Text = "" + auction["BuyerFeedbackPositive"];
-            if(Ddb.GetBoolValue(auction, "BuyerIsAddressVerified"))
-            {
-                str_address_verified = "Yes";
-            }
-            else
-            {
-                str_address_verified = "No";
-            }
-            TextBox_AddressVerified.Text = str_address_verified;
+            TextBox_AddressVerified.Text = Ddb.GetBoolValue(auction, "BuyerIsAddressVerified") ? "Yes" : "No";
             // The Q&A button is shown only when the database returns at least one answer for this
             // listing number.
-            if(data.GetListingAnswers("" + auction["Number"]).Length > 0)
-            {
-                Button_ViewAnswers.Visible = true;
-            }
-            else
-            {
-                Button_ViewAnswers.Visible = false;
-            }
+            Button_ViewAnswers.Visible = data.GetListingAnswers("" + auction["Number"]).Length > 0;
             // Filling the boxes above raised TextChanged and set changed; resetting it here means
             // only edits made after loading count.
             changed = false;
